An institution's survey settings hold the default questions and the other-language questions as two separate lists, and nothing says what a user of a given language should actually read. Anyone showing the survey has to pair the lists, and showing only the second drops every question that was never translated. I want to ask the settings for the survey in a language and get each default question once, in display order, translated where a translation with text exists and in the default language otherwise. Letter case in the language must not matter. The serialized form must stay as it is.

SurveySettings is a plain carrier today. It holds SurveyQuestions and SurveyQuestionsInOtherLanguage as independent lists, and its summary promises questions "in the default and the other language" without offering any way to combine them. The only link between the lists is ParentId on a translated question, which names the question it translates. Every consumer that wants a readable survey has to know that rule and apply it, and the easy shortcut of picking one list or the other goes wrong as soon as a translation is incomplete.

A small case shows it. Say the default list holds question A with DisplayOrder 2 and question B with DisplayOrder 1, in that sequence, and the other list holds only a translation of A in "fr-CA". With the present members a French reader gets either A and B in the default language, in list sequence, or the translated A alone with B missing. With the new method, GetQuestionsFor("fr-ca") gives B in the default language followed by A in French. GetQuestionsFor("es") gives B and then A, both in the default language, because nothing matches.

I drive the result from the default list and look up a translation for each entry. The alternative is to start from the other-language list and append whatever lacks a counterpart, but then the position of a question depends on whether it is translated, and a translation whose parent is gone would still appear. Starting from the defaults gives exactly one entry per default question, and the default question's DisplayOrder decides the position, whatever the translation carries in its own. OrderBy is a stable sort, so questions with equal order keep their list sequence, which List.Sort does not guarantee. That is why I bring in System.Linq.

The matching rule belongs on the question, since ParentId and Language live there, so SurveyQuestions gets IsTranslationOf. It compares the language with an ordinal, case-insensitive comparison, so "fr-CA" and "fr-ca" agree whatever the server culture is. I do not let "fr" match "fr-CA": whether regional variants may stand in for each other is a decision for the institution, and falling back to the default text is the safer answer.

Two empty values need care. If a default question has an empty QuestionId and a translation has an empty ParentId, a bare comparison would call them a pair, and several such questions would all receive the same translation. An empty id therefore matches nothing. Likewise an empty or null language names no language, so it yields the default questions rather than a translation whose Language happens to be blank. Separately, a translation with no text, or only whitespace, would show as a blank line in the survey, so GetQuestionsFor passes over it and keeps the default question.

These types carry XmlType and are serialized, so I add methods and no properties. XmlSerializer writes public fields and properties and ignores methods, which leaves the stored and transmitted shape alone. The existing lists keep their content and sequence as well: the method builds a new list and only reads the old ones, so the code that saves an institution and checks the Count of SurveyQuestionsInOtherLanguage is unaffected. The entries in the new list are the same question objects, though, so a caller that changes one changes the settings too. I also do not filter on State; whether questions marked for removal can be present when a survey is displayed still has to be checked.

Tests should pin the mixed case above, including the sequence and the differing letter case. They should also cover a translation with blank text falling back, a null and an empty language giving the defaults, a default question with an empty id staying untranslated, equal DisplayOrder values keeping their sequence, and a translation without a matching default question being left out. One more serializes a filled SurveySettings and confirms that no element appears for the new methods.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Syrinex.Direct.DepositGateway.Configuration
 {
     /// <summary>
-    /// An institution's merchant survey: whether it runs, its grace period and reminder, and its questions in the default and the other language.
+    /// An institution's merchant survey: whether it runs, its grace period and reminder, and its questions in the default and the other language,
+    /// apart or combined for the reader of one language.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace = ConfigNamespace.Value)]
@@ -18,6 +20,25 @@
         public int ReminderBeforeDays { get; set; }
         public List<SurveyQuestions> SurveyQuestions { get; set; } = new List<SurveyQuestions>();
         public List<SurveyQuestions> SurveyQuestionsInOtherLanguage { get; set; } = new List<SurveyQuestions>();
+
+        /// <summary>
+        /// The survey as a reader of the given language sees it: every default question once, in display order, translated where a translation with text exists.
+        /// </summary>
+        /// <param name="language">The language as stored with the questions, in any letter case; null or empty gives the default questions.</param>
+        public List<SurveyQuestions> GetQuestionsFor(string language)
+        {
+            var questions = new List<SurveyQuestions>();
+            foreach (var question in SurveyQuestions.OrderBy(q => q.DisplayOrder))
+            {
+                // A translation without text would show as a blank question.
+                var translation = SurveyQuestionsInOtherLanguage.FirstOrDefault(
+                    q => q.IsTranslationOf(question, language) && !string.IsNullOrWhiteSpace(q.Text));
+
+                questions.Add(translation ?? question);
+            }
+
+            return questions;
+        }
     }
 
     /// <summary>
@@ -36,6 +57,21 @@
         public bool Response { get; set; }
         public string Comments { get; set; } = string.Empty;
         public ObjectState State { get; set; }
+
+        /// <summary>
+        /// Whether this question translates the given one into the given language (letter case does not matter).
+        /// </summary>
+        public bool IsTranslationOf(SurveyQuestions question, string language)
+        {
+            // An empty id or language identifies nothing, so it must not match another empty one.
+            if (question.QuestionId == Guid.Empty || string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            return ParentId == question.QuestionId
+                && string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
